A club can gain more than one level at a time, but level-up rewards are only available one level at a time. Anyone who wants to show everything a climb has earned must visit each level, skip those without rewards and add up repeated items by hand.

The club level manager should give the combined rewards for going from one level to another. The starting level does not count and the level reached does. The same item earned at several levels should appear once with its full count. A climb that earns nothing gives an empty list. Each level's own rewards must stay unchanged.

Today a row holds the rewards of its own level in levelup_award_item_list, and the manager offers only LevelMax and LevelMin as facts about the whole table. Nothing here answers a question about a span of levels. A caller that wants one has to fetch every row in between, read each list and combine the results itself.

That is more awkward than it sounds, because the per-row list is not uniform. The field is declared without an initial value, so it can be null, and the level-up report does test it for null before it looks at the count. Code that walks several levels has to repeat that test for each one, and then decide what to do when two levels hand out the same thing.

The manager is the right home for the answer. Its AfterSetup already visits every row once to find the extremes, and LevelMax and LevelMin are public there, so a question about a range of levels sits naturally beside them. Since those two are instance properties, code that reads them must already hold the manager object, and an instance method asks nothing new of it.

I split the work in two. The row knows its own reward list and whether it exists, so AddLevelupAwardItemsTo lives on ClubLevelData and adds one row into a running total. The manager decides which rows belong to the climb and in what order, and GetLevelupAwardItems does only that. I keep the row helper internal, because outside code needs only the range question.

For the order I do not want to rely on how AllData enumerates. The existing loop compares every row against both extremes, so it works for any order and says nothing about which one it gets. I therefore collect the rows into m_levelRows during that same loop and sort them by level once afterwards. Walking AllData on every request and sorting the matches would also work, but it repeats the sort for a table that is settled at setup. With the sorted list the walk can stop at the first row above the target.

The alternative of counting from fromLevel + 1 up to toLevel and looking up each row by key is tempting, since each id is its level. It would need a decision about levels that have no row, and a careless target far above the table would mean many pointless lookups. Filtering the rows that exist avoids both: a gap contributes nothing, and a target above LevelMax simply ends with the last row.

The bounds need care. I read a row's reward as what the club receives on reaching that level, which fits the level-up comment on the JSON field, though how the server grants it still has to be checked. So the start is excluded and the end included. From 3 to 4 gives exactly the reward of level 4, and from 5 to 5 gives an empty list. A reversed request such as 6 to 4 is also empty: rows up to 6 are skipped, and a row at 7, if there is one, is already above 4 and ends the walk.

Two rewards count as the same when target_type and target_value both match; then their cnt values are summed. Those are the three keys in the JSON sample beside the field, so nothing else takes part in the comparison. The position of an item is that of its first appearance, lowest level first and then the order inside that level's list, which gives a display a stable sequence.

The point I am most careful about is sharing. If the total held the row's own AwardItem objects, adding a count from a later level would quietly raise the count stored on the earlier row, and the next request would start from a wrong number. So every entry in the total is a fresh AwardItem filled from the row, and a merge replaces the entry in the total with another fresh one. The returned list is new on each call too, so a caller may sort or trim it freely.

Take a table where level 4 gives type 20, value 1, count 1, level 5 gives type 20, value 1, count 2 plus type 30, value 7, count 1, and level 6 has a null list. Under the present code, someone describing a climb from 3 to 6 reads a list of one, a list of two and a null, and has to reconcile them. With the new method the same climb returns two entries: type 20, value 1, count 3, followed by type 30, value 7, count 1. Going from 4 to 6 returns the same two items, but with counts 2 and 1.

AfterSetup can probably run more than once on the same manager when master data is reloaded. LevelMax and LevelMin are reset at the top for that reason, and m_levelRows has to be cleared at the same spot, otherwise a second pass would hold every row twice and double all the counts. The extremes themselves are still computed by the same comparisons. An empty table leaves the list empty, and every request then gets an empty result rather than an exception.

A test should pin down the merged example above, the excluded start and included end, and the empty results for equal and reversed levels. It should feed the rows in descending order to prove the sort matters, run AfterSetup twice and expect unchanged counts, and ask for the same range twice while checking that level 4 still holds count 1 on its own row. Existing readers of levelup_award_item_list need no change, since the field keeps its type and its contents; only its comment grows, to say that it covers a single level and where to go for several.

@@ -1,7 +1,8 @@
 /*
  * Club level rows carry per-level limits and a JSON list of level-up rewards. Each row's
  * AfterSetup checks that id equals level and parses the JSON into levelup_award_item_list. The
- * manager's AfterSetup then records the lowest and highest level found across all rows.
+ * manager's AfterSetup then records the lowest and highest level found across all rows. It also
+ * keeps the rows in level order, so the rewards of a climb over several levels can be added up.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
 	public string          levelup_award_items;   // レベルアップ報酬（JSON形式)[{"target_type":20,"target_value":1,"cnt":1}]
 
 	[NonSerialized][JsonNonSerialized]
-	public List<AwardItem>	levelup_award_item_list;
+	public List<AwardItem>	levelup_award_item_list;	// このレベル単体の報酬（複数レベル分の合計は ClubLevelDataManager.GetLevelupAwardItems）
 
 	private	ClubLevelData(){}
 
@@ -81,6 +82,30 @@
 			levelup_award_items = null;
 		}
 	}//AfterSetup
+
+	/// <summary>
+	/// このレベルの報酬を合計リストに加算する
+	/// </summary>
+	/// <param name="total">加算先のリスト</param>
+	internal void AddLevelupAwardItemsTo(List<AwardItem> total)
+	{
+		// A level without rewards may have no list at all.
+		if (levelup_award_item_list == null) { return; }
+		foreach (AwardItem item in levelup_award_item_list) {
+			// The total gets its own AwardItem, so summing never changes the count kept in a row.
+			AwardItem sum = new AwardItem();
+			sum.target_type = item.target_type;
+			sum.target_value = item.target_value;
+			sum.cnt = item.cnt;
+			int index = total.FindIndex(t => t.target_type == sum.target_type && t.target_value == sum.target_value);
+			if (index < 0) {
+				total.Add( sum );
+			} else {
+				sum.cnt += total[index].cnt;
+				total[index] = sum;
+			}
+		}
+	}//AddLevelupAwardItemsTo
 }//ClubLevelData
 
 /// <summary>
@@ -90,6 +115,7 @@
 {
 	private int m_levelMax = 0;
 	private int m_levelMin = 0;
+	private List<ClubLevelData> m_levelRows = new List<ClubLevelData>();    // レベル昇順の全行
 
 	public ClubLevelDataManager() : base("club_levels", 1, false, false, false)
 	{
@@ -98,15 +124,39 @@
 	public int LevelMax { get { return m_levelMax; } private set { m_levelMax = value; } }
 	public int LevelMin { get { return m_levelMin; } private set { m_levelMin = value; } }
 
+	/// <summary>
+	/// fromLevelからtoLevelまで上がった時の報酬の合計を取得する
+	/// </summary>
+	/// <param name="fromLevel">上がる前のレベル（このレベルの報酬は含まない）</param>
+	/// <param name="toLevel">上がった後のレベル（このレベルの報酬を含む）</param>
+	/// <returns>報酬の合計。報酬がない場合は空のリスト</returns>
+	public List<AwardItem> GetLevelupAwardItems(int fromLevel, int toLevel)
+	{
+		// From 3 to 5 adds up levels 4 and 5. Rewards with the same target_type and target_value
+		// become one entry, placed where the lowest level first gives it.
+		List<AwardItem> total = new List<AwardItem>();
+		foreach (ClubLevelData ldata in m_levelRows) {
+			if (ldata.level <= fromLevel) { continue; }
+			if (ldata.level > toLevel) { break; }
+			ldata.AddLevelupAwardItemsTo(total);
+		}
+		return total;
+	}//GetLevelupAwardItems
+
 	public override void AfterSetup()
 	{
 		// The scan starts from 0 and int.MaxValue. Levels 1 to 50 give LevelMin 1 and LevelMax 50.
 		// An empty table leaves LevelMax at 0 and LevelMin at int.MaxValue.
 		LevelMax = 0;
 		LevelMin = int.MaxValue;
+		// Cleared first, so a repeated setup does not hold any row twice.
+		m_levelRows.Clear();
 		foreach (ClubLevelData ldata in DataBase.ManagerBase<ClubLevelDataManager, ClubLevelData>.AllData) {
 			if (LevelMax < ldata.level) { LevelMax = ldata.level; }
 			if (LevelMin > ldata.level) { LevelMin = ldata.level; }
+			m_levelRows.Add(ldata);
 		}
+		// GetLevelupAwardItems stops at the first row above its target and needs ascending levels.
+		m_levelRows.Sort((a, b) => a.level.CompareTo(b.level));
 	}//AfterSetup
 }//ClubLevelDataManager
